The list builder can only write flat lists. Each item is finished as soon as it is written, and opening the list a second time does nothing, so a hierarchy has nowhere to go. Callers should be able to keep an item open, write a further list level inside it to any depth, and then finish the item. This should give valid nesting for ul, ol, dl and plain div items; for dl the inner list belongs in the description. Inner lists need their own attributes, empty by default, so that an id is not repeated. Flat lists must come out as they do now.

The builder has one notion of state, the isOpen flag, and one way to write an item, Add. Add opens the item element, appends the content and closes the element before it returns. When control comes back to the caller, the li is already finished, and anything written next becomes a sibling of the item and not a child. That is the first reason a hierarchy cannot be expressed.

The second reason is Open. It writes the list element only when isOpen is false, so a call made while the list is running is silently ignored. Take a builder for ul and li: Open, then Add with "A" and an empty description, then Open again, then Add with "B", then Close. Apart from any whitespace the output adds, this gives <ul><li>A</li><li>B</li></ul>. The second Open leaves no trace and B sits beside A, although the caller meant it to sit underneath.

What I want is a pair of calls that bracket an item: one writes its content and leaves the element open, the other finishes it. I call them BeginItem and EndItem. Between them the builder behaves as if it were at the start of a fresh list, so the existing Open, Add and Close serve the inner level too. The sequence Open, BeginItem with "A", Open, Add with "B", EndItem, Close then yields <ul><li>A<ul><li>B</li></ul></li></ul>, which is the structure HTML asks for.

The state for this is small. BeginItem pushes the current isOpen value on a stack and resets the flag to false; EndItem closes an inner list that is still open, closes the element holding it, and pops the saved value back. Because the flag always describes the current level, the condition in Open and the body of Close need no change. A plain depth counter would not be enough: it would have to assume that every outer level has an open list element, and that is false for builders created with an empty list element, where Open never sets the flag.

I considered giving Add a level argument and letting the builder work out when to close things. That would mean deferring the closing tag of every item until the next call, so a flat caller who writes other output after Add would suddenly find it inside the last item. I also considered a separate builder object per level. It could write the inner list, but it would not solve the main obstacle, since the outer item would still be closed by then. Explicit bracketing leaves Add exactly as immediate as it is.

The definition list needs its own treatment. The program creates builders for ul, ol, dl with dt and dd, and bare div items, so all four shapes have to work. A dt may not contain a list, while a dd may. So when there is a description element, BeginItem closes the dt and leaves the dd open instead. With "Term" and "Text", followed by Open, Add with "Sub" and "More", and EndItem, the result inside the outer dl is <dt>Term</dt><dd>Text<dl><dt>Sub</dt><dd>More</dd></dl></dd>. If the description is empty the dd is written all the same, because the inner list needs a home; Add keeps leaving it out.

For items without a description element, the description follows the content after a line break, written as <br/> or <br> depending on IsXHtml. BeginItem must do the same, so I move that opening part into a private helper used by both methods. Add then performs the same calls in the same order as before: open the item, append the content, append the break and description where they apply, close, and write the description element if there is one. With div items and no list element, Open stays a no-op at every level and inner items simply become divs inside a div.

Attributes are the other trap. ListAttributes is a raw attribute string and may well carry an id. Repeating it on each inner list would produce duplicate ids and would apply outer styling where it is perhaps not wanted. I therefore add NestedListAttributes, empty by default, and let Open choose it whenever an item is open. Item and description attributes still apply at every level, since they describe each item alike. The comment on ListAttributes has to say that it now means the outermost list.

Misuse should stay as mild as it is today. Close already does nothing when no list is open, so EndItem does nothing when no item is open. Close called inside an item affects only the inner list; it does not finish the item, and the caller still owes an EndItem before closing the outer list. I say so in the comments. I rely on TagClose closing the most recently opened element, which the existing pairing of list and item elements already depends on.

Tests should pin the ul and dl sequences above, a div builder with one nested item, and three levels of depth to show that the flag is restored properly on the way out. One case should leave out the inner Close and expect EndItem to supply it, and another should set an id in ListAttributes and find it exactly once. Flat output for all four shapes, with and without a description, deserves a case each, since Add is rearranged internally and its result must not move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CalnoVia.Html
 {
     /// <summary>
@@ -6,6 +8,7 @@
     public class HtmlListBuilder
     {
         private readonly HtmlBuilder html;
+        private readonly Stack<bool> outerLevels = new Stack<bool>();
         private bool isOpen;
 
         /// <summary>Initializes a new instance for a list whose items have no description element.</summary>
@@ -39,8 +42,11 @@
         /// <summary>Gets the description element name.</summary>
         public string DescriptionElement { get; }
 
-        /// <summary>Gets or sets the attribute string of the list element.</summary>
+        /// <summary>Gets or sets the attribute string of the outermost list element.</summary>
         public string ListAttributes { get; set; } = string.Empty;
+
+        /// <summary>Gets or sets the attribute string of list elements nested in an item.</summary>
+        public string NestedListAttributes { get; set; } = string.Empty;
 
         /// <summary>Gets or sets the attribute string of the item elements.</summary>
         public string ItemAttributes { get; set; } = string.Empty;
@@ -48,17 +54,20 @@
         /// <summary>Gets or sets the attribute string of the description elements.</summary>
         public string DescriptionAttributes { get; set; } = string.Empty;
 
-        /// <summary>Opens the list element, unless it is open.</summary>
+        /// <summary>
+        /// Opens the list element of the current level, unless it is open.
+        /// After <see cref="BeginItem"/> this is a list nested in the item.
+        /// </summary>
         public void Open()
         {
             if (!isOpen && !string.IsNullOrEmpty(ListElement))
             {
-                html.TagOpen(ListElement, ListAttributes);
+                html.TagOpen(ListElement, outerLevels.Count == 0 ? ListAttributes : NestedListAttributes);
                 isOpen = true;
             }
         }
 
-        /// <summary>Closes the list element, if it is open.</summary>
+        /// <summary>Closes the list element of the current level, if it is open. Does not end an open item.</summary>
         public void Close()
         {
             if (isOpen)
@@ -74,17 +83,57 @@
         public void Add(string itemHtml, string description)
         {
             bool hasDescription = !string.IsNullOrEmpty(description);
-            html.TagOpen(ItemElement, ItemAttributes).Append(itemHtml);
-            if (hasDescription && string.IsNullOrEmpty(DescriptionElement))
-            {
-                html.Append(html.IsXHtml ? "<br/>" : "<br>").Append(description);
-            }
-
+            OpenItemElement(itemHtml, description);
             html.TagClose();
             if (hasDescription && !string.IsNullOrEmpty(DescriptionElement))
             {
                 html.Tag(DescriptionElement, description, DescriptionAttributes);
             }
         }
+
+        /// <summary>
+        /// Writes an item and leaves it open, so that a nested list can be written with
+        /// <see cref="Open"/>, <see cref="Add"/> and <see cref="Close"/> until <see cref="EndItem"/>.
+        /// With a description element, the nested list goes into the description.
+        /// </summary>
+        /// <param name="itemHtml">The item content (HTML).</param>
+        /// <param name="description">The description (HTML), or empty.</param>
+        public void BeginItem(string itemHtml, string description)
+        {
+            OpenItemElement(itemHtml, description);
+            if (!string.IsNullOrEmpty(DescriptionElement))
+            {
+                // A dt must not contain a list, a dd may.
+                html.TagClose();
+                html.TagOpen(DescriptionElement, DescriptionAttributes);
+                if (!string.IsNullOrEmpty(description))
+                {
+                    html.Append(description);
+                }
+            }
+
+            outerLevels.Push(isOpen);
+            isOpen = false;
+        }
+
+        /// <summary>Ends the item of the last <see cref="BeginItem"/>, if any, and closes its nested list.</summary>
+        public void EndItem()
+        {
+            if (outerLevels.Count > 0)
+            {
+                Close();
+                html.TagClose();
+                isOpen = outerLevels.Pop();
+            }
+        }
+
+        private void OpenItemElement(string itemHtml, string description)
+        {
+            html.TagOpen(ItemElement, ItemAttributes).Append(itemHtml);
+            if (!string.IsNullOrEmpty(description) && string.IsNullOrEmpty(DescriptionElement))
+            {
+                html.Append(html.IsXHtml ? "<br/>" : "<br>").Append(description);
+            }
+        }
     }
 }
